Saving or merely checking the client configuration file can lose what the user has in it. If the settings cannot be serialized or written, the existing file has already been emptied and only a log line remains. Any element this version does not recognise, such as one left by a newer client, disappears on the next save. Asking whether a file is valid can also rewrite it. A failed save should leave the previous content in place, unrecognised elements should survive a load and save, and a validity check should never write. Loading should keep repairing old values as today.

The common thread is that this class treats the configuration file as something it may freely recreate, while for the user it is the only copy of their settings. Three separate paths break that trust: how Save opens the file, what the serializer does with elements it has no field for, and where the working mode repair runs. I want to deal with them together, because closing only one still leaves a file that can lose content.

Save is the most serious. It opens the target with FileMode.Create, which empties an existing file, and only then builds the serializer and starts producing XML. If anything goes wrong from there, the catch logs the error and swallows it. The caller sees a normal return, and the file on disk is empty or incomplete. The next Load then fails with CLIENTCONF_WITH_ERRORS, so a problem with one value has cost the user every setting.

A concrete input shows it. Suppose CurrentWorkspace is set to the text "a", the control character U+0001 and "b". XmlWriter rejects that character with its default settings, so Serialize throws. Under the present lines the old document is already gone by then. Under the new lines the XML is produced in memory first, the exception is logged with the same message, and Save returns before the file is opened, so the old document is untouched. If there was no file, none is created.

Serializing in memory does not cover a write that fails halfway, for instance on a full disk. For that I open with FileMode.OpenOrCreate, read the current bytes, write the new ones from the start and set the length afterwards. If the write throws, the earlier bytes go back and the original exception continues to the existing catch. Take an old document of 3,000 bytes and a new one of 2,000: a successful save overwrites the first 2,000 and cuts the file there, while a failed one writes the 3,000 old bytes back into space the file already occupies.

The stream buffer matters for that restore. With the usual buffer, a small document sits in the FileStream until the flush, and if the flush fails the pending bytes are still there when I seek back to the start, so the restore could fail on the same data. A buffer size of 1 makes these writes go straight through, and a failure surfaces at the write itself. The document is written in one call, so there is nothing to gain from buffering here.

The obvious alternative is to write a temporary file beside the target and rename it over the top. That also covers a process killed mid-write, which my approach does not. But it needs permission to create files in the directory, it replaces a symbolic link with a plain file, and it can change ownership or permissions on the configuration. Saving in place avoids all of that, so I accept the small remaining window.

The error contract stays close to today's. Failing to open the file still throws to the caller, because the open remains outside the try, and serialization or write errors are still logged and not rethrown. One order does shift: if the data cannot be serialized and the file also cannot be opened, the result is now a log entry, where today the open would throw first. The stream also asks for read access as well as write, which should be harmless for a file the client has to read anyway.

The second loss is silent. XmlSerializer ignores elements that match no field, so they never reach the object and are absent from what Save writes. If a file contains Language set to "en" and an element NewClientOption set to "yes", a load and save today keeps only the first of the two. A client one version behind therefore strips the settings of a newer one, and a misspelled element vanishes without the user learning why it had no effect.

The serializer already has a place for this: an XmlElement array marked with XmlAnyElement collects whatever has no field and writes it back. With it, NewClientOption comes back out with its value "yes". The field has to be public for the serializer to see it, and when it is null nothing extra is written, so a file holding only known settings keeps the same format. I prefer this to merging the old document by hand in Save, which would need its own rules for what counts as known.

There are limits worth stating. The field sits after the known ones, so preserved elements move to the end of the document, and XML comments are still not carried over. The preservation also travels with the object. The command that builds a configuration from a given path copies Extensions from the running configuration, and code like that carries over only what it copies; whether it should take unrecognised elements too is a separate question that I leave alone.

The third path is IsValid. It calls Deserialize, which does the reading and then the repairs, including the Save that follows a working mode fix. A question about a file can therefore modify it, and that Save also stamps LastRunningEdition and fills in the default diff and merge tools. I move the repair step into its own method and call it only from Load, which leaves Deserialize purely a reader.

I considered adding another boolean to Deserialize, but it already takes bThrowOnError, and two flags at a call site read badly. With the split, a file with DownloadPoolSize 1 still loads as 2, and a wrong LDAP mode is still switched and written back by Load. IsValid returns the same true or false for parsed and malformed XML, but the file keeps its bytes. Code that validates a file most probably loads it afterwards, so the repair is only postponed.

SaveDefaultWorkspace needs no change in behaviour, but its comment deserves one. Save returns normally after a failure it has only logged, so the in-memory workspace moves on while the file keeps the previous one. That gap exists today as well, with the difference that today the file may be ruined too. The comments that describe FileMode.Create and the repairs inside Deserialize also have to follow the code.

Tests should pin the file content. Saving data with the U+0001 value over an existing file must leave its bytes identical, and must create nothing when the file does not exist. An unknown element, including one with nested children, must survive Load followed by Save. IsValid on a file that needs the working mode repair must leave its bytes alone, while Load on the same file must rewrite it. A shorter document saved over a longer one must parse cleanly, which catches a missing truncation.

@@ -1,9 +1,11 @@
 /*
  * Holds the client settings that XmlSerializer reads from and writes to the client configuration
  * file, mostly as "yes"/"no" strings that typed getters turn into bools or enums. Load and IsValid
- * both go through Deserialize, which after reading raises stored thread counts of 1 to 2. When an
- * LDAP working mode points at a cloud server with a non-LDAP security string, Deserialize also
- * switches it to SSO and writes the file back at once. Save stamps LastRunningEdition and calls
+ * both go through Deserialize, which only reads. Load then raises stored thread counts of 1 to 2,
+ * and when an LDAP working mode points at a cloud server with a non-LDAP security string, it also
+ * switches it to SSO and writes the file back at once. Elements without a matching field are kept
+ * and written back, and a save that fails leaves the previous content of the file in place.
+ * Save stamps LastRunningEdition and calls
  * DiffMergeToolConfig.SetDefaultDiffAndMergeTools before serializing, and SaveDefaultWorkspace
  * chains Load, Save and an update of the in-memory ClientConfig.
  */
@@ -23,7 +25,8 @@
     public class ClientConfigData
     {
         /// <summary>
-        /// Each public field becomes one XML element. Fields without a DefaultValue attribute are
+        /// Each public field becomes one XML element, except UnrecognizedSettings, which holds any
+        /// number of them. Fields without a DefaultValue attribute are
         /// written whenever they are not null, so with these initializers ShowPerformanceWarnings
         /// and CheckinQueuesSize always appear in a saved file, while Language stays out until it
         /// is set.
@@ -231,6 +234,15 @@
         public string AlternativeCloudServer;
 
         /// <summary>
+        /// Collects the elements that match no other field, such as settings written by a newer
+        /// client, so that a load followed by a save does not drop them. They are written after
+        /// the known settings. It is null, and adds nothing to the file, on data that was not
+        /// read from one.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedSettings;
+
+        /// <summary>
         /// Case-insensitive match against "yes" or "true": "YES" and "True" give true, while "1",
         /// "on" or "no" give false.
         /// </summary>
@@ -463,9 +475,9 @@
 
         /// <summary>
         /// Returns false instead of throwing when the XML cannot be read. Opening the file is
-        /// outside the inner catch, so a missing or locked file still throws. Because it runs the
-        /// full Deserialize, a valid file that needs the SSO working-mode repair is rewritten even
-        /// here.
+        /// outside the inner catch, so a missing or locked file still throws. The file is only
+        /// read: one that needs the SSO working-mode repair is valid and stays as it is until Load
+        /// repairs it.
         /// </summary>
         public static bool IsValid(string filename)
         {
@@ -474,16 +486,20 @@
 
         /// <summary>
         /// Throws CmClientException with key CLIENTCONF_WITH_ERRORS when the XML cannot be read,
-        /// and otherwise returns the data after both repairs.
+        /// and otherwise returns the data after both repairs. The file is written back when the
+        /// working mode had to be repaired.
         /// </summary>
         public static ClientConfigData Load(string filename)
         {
-            return Deserialize(filename, true);
+            ClientConfigData data = Deserialize(filename, true);
+            ApplyRepairs(filename, data);
+            return data;
         }
 
         /// <summary>
         /// If Load throws, neither the file nor the in-memory config changes; the in-memory
-        /// workspace is updated only after Save returns.
+        /// workspace is updated only after Save returns. Save also returns after a failure that it
+        /// only logs; the file then keeps its previous workspace while the in-memory one changes.
         /// </summary>
         public static void SaveDefaultWorkspace(string currentWorkspace)
         {
@@ -512,44 +528,124 @@
 
             DiffMergeToolConfig.SetDefaultDiffAndMergeTools(data);
 
-            // FileMode.Create truncates an existing file before anything is written, and
+            byte[] content;
+
+            try
+            {
+                // The whole document is built before the file is opened, so data that cannot be
+                // serialized never touches the file.
+                content = SerializeToBytes(data);
+            }
+            catch (Exception ex)
+            {
+                LogSaveError(file, data, ex);
+                return;
+            }
+
+            // FileMode.OpenOrCreate keeps the existing content, which is needed to restore it, and
             // FileShare.Read lets other readers open it meanwhile. The stream is opened outside
             // the try, so failing to open the file throws to the caller rather than being logged.
+            // A buffer size of 1 sends each write straight to the file, so no bytes of a failed
+            // write stay pending when the previous content is restored.
             FileStream stream = new FileStream(file,
-                FileMode.Create, FileAccess.Write, FileShare.Read);
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
 
             try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ClientConfigData));
-
-                // Disposing the writer flushes it before the finally block closes the underlying
-                // stream.
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                ReplaceContent(stream, content);
+
+                Logger.DebugFormat(
+                    "Successfully saved the following value for LastRunningEdition: [{0}] on file [{1}]",
+                    data.LastRunningEdition, file);
+            }
+            catch (Exception ex)
+            {
+                // Write errors are logged and not rethrown; by this point ReplaceContent has
+                // already tried to put the previous content back.
+                LogSaveError(file, data, ex);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        static byte[] SerializeToBytes(ClientConfigData data)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ClientConfigData));
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it before the bytes are taken from the buffer.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
                 {
                     xmlSerializer.Serialize(writer, data);
                 }
 
-                Logger.DebugFormat(
-                    "Successfully saved the following value for LastRunningEdition: [{0}] on file [{1}]",
-                    data.LastRunningEdition, file);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expects a stream just opened at its start. The file is changed in place, so its
+        /// permissions, and a symbolic link leading to it, stay as they are. When the write fails
+        /// the previous content is put back and the exception is rethrown.
+        /// </summary>
+        static void ReplaceContent(FileStream stream, byte[] content)
+        {
+            byte[] previousContent;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                previousContent = buffer.ToArray();
+            }
+
+            try
+            {
+                WriteContent(stream, content);
+            }
+            catch (Exception)
+            {
+                RestoreContent(stream, previousContent);
+                throw;
+            }
+        }
+
+        static void RestoreContent(FileStream stream, byte[] previousContent)
+        {
+            try
+            {
+                WriteContent(stream, previousContent);
             }
             catch (Exception ex)
             {
-                // Serialization errors are logged and not rethrown; by this point FileMode.Create
-                // has already truncated the file.
+                // Not rethrown, so that the caller gets the error that made the save fail.
                 Logger.ErrorFormat(
-                    "Failed to serialize client config data to file [{0}]. Calculated LastRunningEdition value was: [{1}]. Error: {2}",
-                    file,
-                    data == null ? string.Empty : data.LastRunningEdition,
-                    ex.Message);
-                Logger.DebugFormat("Stacktrace: {0}", ex.StackTrace);
-            }
-            finally
-            {
-                stream.Close();
-            }
+                    "Cannot restore the previous content of file [{0}]. Error: {1}",
+                    stream.Name, ex.Message);
+            }
+        }
+
+        static void WriteContent(FileStream stream, byte[] content)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(content, 0, content.Length);
+            // Cuts off the tail of a longer document that was there before.
+            stream.SetLength(content.Length);
+            stream.Flush();
+        }
+
+        static void LogSaveError(string file, ClientConfigData data, Exception ex)
+        {
+            Logger.ErrorFormat(
+                "Failed to serialize client config data to file [{0}]. Calculated LastRunningEdition value was: [{1}]. Error: {2}",
+                file,
+                data == null ? string.Empty : data.LastRunningEdition,
+                ex.Message);
+            Logger.DebugFormat("Stacktrace: {0}", ex.StackTrace);
         }
 
         static ClientConfigData Deserialize(string filename, bool bThrowOnError)
@@ -602,9 +698,13 @@
                     filename, Environment.TickCount - tick);
             }
 
-            // Runs after the finally block has closed the read stream, which matters because Save
-            // below reopens the same file with FileMode.Create. Both repairs return at once on
-            // null data.
+            return data;
+        }
+
+        static void ApplyRepairs(string filename, ClientConfigData data)
+        {
+            // Runs after Deserialize has closed its read stream, which matters because Save below
+            // reopens the same file for writing. Both repairs return at once on null data.
             FixOldDefaulValuesForDownloadAndCompressionThreadsCountSettings(data);
 
             if (TryFixWrongWorkingModeForSSO(data))
@@ -622,8 +722,6 @@
                     Logger.WarnFormat("Cannot update the client.conf with the righ working mode. Error:{0}", ex.Message);
                 }
             }
-
-            return data;
         }
 
         /// <summary>
